Inserting a list of layout definitions into a page or content view that has already been filled puts every template in a second time, so the user sees the same views twice. Inserting a list again should refresh the layouts it names: views that template insertion put there earlier, by either form of the call, give way to the new ones, while views that came from elsewhere stay. Several definitions in one list may name the same layout and must all still show. Layouts the list does not name stay untouched, and inserting a single definition keeps appending as it does today.

Today an insertion only ever adds. For each definition the layout is found by name, each template becomes a view, and the view goes to the end of layout.Children. Nothing records that the view came from a definition, and nothing looks at what is already in the layout. A second run over the same page therefore cannot know that it is a second run.

A small example shows the effect. Say a layout called Main holds one view H from its markup, and a definition for Main lists templates A and B. After the first insertion the children are H, A, B. After a second insertion with the same list they are H, A, B, A, B, since the add at the end is unconditional. What I want after the second call is H followed by a fresh A and a fresh B.

A view model base class calls the inserter with a view and the layouts of its page definition. Whether that happens more than once for one view depends on the view model's life cycle, which still has to be checked, but the inserter is the wrong place to rely on it happening once. A caller that wants to show a changed definition on a live page has no good way to do so either, because it would have to know which children came from templates.

The missing piece is a way to tell inserted views from the rest. Clearing layout.Children before filling it would be simple, but it would also throw away H, and the present behaviour of appending after existing children suggests that layouts with content of their own are meant to work. So each inserted view needs a mark, and only marked views may be taken out on a refresh.

I put the mark on the view itself, as a private attached bindable property with a default of false. The alternative is a dictionary in the inserter from layout to views. That would keep pages alive for as long as the inserter lives unless the references were weak, and it would fail if the container hands out a new inserter for each view model. A value stored on the view goes away with the view and is understood by every instance, because the property is static.

The next question is when to take the old views out. Doing it for every definition is wrong as soon as two definitions in one list name the same layout. With Main listing A and then Main listing B, today's result is H, A, B. Clearing per definition would drop A just before B goes in, even on the very first call, and leave H, B. That would break a list that works today.

So the list forms keep a set of the layouts already refreshed during that call. HashSet.Add returns true only the first time a layout is seen, and that is the moment to take out its earlier views. In the example, a repeated call meets Main, removes the old A and B, and appends the new A; the second definition finds Main already in the set and simply appends the new B. The children end as H, A, B once more.

I considered a separate clearing pass over all names before the loop. It would also handle the repeated name, but it looks every layout up twice, and a definition whose lookup throws would then stop the call before earlier definitions are filled, which is not how it goes today. Clearing at first sight inside the same loop keeps the order of work: one lookup, one debug message and, for a missing layout, one error message per definition.

The single definition forms are a different case. A caller may use them to build up a layout piece by piece, and nothing in such a call says that it is the complete content. They pass null in place of the set, so no view is taken out and they append as before. Their views do carry the mark, so a later list insertion that names the same layout replaces them as well. I think that is the right reading of a refresh, but callers who mix both forms will notice it.

The page and content view forms each have their own copy of the lookup, the logging and the call that fills the layout. Putting the refresh rule into both copies would invite them to drift apart, so I move that work into one private method that takes an Element, since both Page and ContentView are elements. The debug text differs in one word, page or contentView, so that word is passed in and both messages read exactly as they do now. The missing layout message is the same in both already.

Some edges follow from this. A definition with an empty template list now empties the layout of inserted views on a repeat, which is what a refresh should do. A call that takes the early return above the loop removes nothing. If the factory returns null for a template on the second run, the old view is gone and nothing takes its place. If the factory throws halfway, the layout is left partly filled, as it would be today, but without its earlier views. Refreshed views go to the end, so a view F that other code put after B ends up before the new A.

Tests should pin the repeat first: H, A, B stays three children after a second list call, H is the same instance, and A and B are new ones when the factory builds new ones. Then come two definitions naming one layout, on both the first and the second call; a layout missing from the second list, which keeps its views; and two single definition calls, which still give two sets. One case should use two inserter instances on one page, since that is what the static property is for, and the main case should run for a content view as well as a page.

@@ -2,8 +2,9 @@
  * Fills named layouts on a page or content view with views built from template definitions. Each
  * LayoutDefinition names a layout by its x:Name and lists templates. The factory builds one view
  * per template, an optional visibility binding is attached, and the view is appended to the
- * layout's children in list order. A missing layout is logged and a null template is skipped, so
- * one bad definition does not stop the rest.
+ * layout's children in list order. Inserting a list again replaces the views inserted earlier into
+ * the layouts it names and leaves all other children alone. A missing layout is logged and a null
+ * template is skipped, so one bad definition does not stop the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class TemplateInserter : ITemplateInserter
     {
+        // Marks the views that were built from a template definition. The mark sits on the view, so
+        // it is shared by all inserters and disappears together with the view.
+        private static readonly BindableProperty IsInsertedTemplateProperty =
+            BindableProperty.CreateAttached("IsInsertedTemplate", typeof(bool), typeof(TemplateInserter), false);
+
         private readonly ILogger _logger;
 
         private readonly ITemplateFactory _templateFactory;
@@ -33,26 +39,19 @@
                 return;
             }
 
+            // Holds the layouts already refreshed by this call, so a second definition that names
+            // the same layout adds to the first one instead of replacing it.
+            var refreshedLayouts = new HashSet<Layout<View>>();
             foreach (var layoutDefinition in layoutDefinitions)
             {
-                InsertTemplates(page, layoutDefinition);
+                InsertLayoutTemplates(page, "page", layoutDefinition, refreshedLayouts);
             }
         }
 
         public void InsertTemplates(Page page, LayoutDefinition layoutDefinition)
         {
-            _logger.LogMessage(LogLevel.Debug, $"Inserting templates in layout {layoutDefinition.LayoutName} on page {page.GetType().Name}");
-
-            // The layout is looked up by its x:Name. When it is absent the lookup yields null,
-            // which is logged as an error, and no templates are inserted for that layout.
-            var layout = page.FindByName<Layout<View>>(layoutDefinition.LayoutName);
-            if (layout == null)
-            {
-                _logger.LogMessage(LogLevel.Error, $"Layout {layoutDefinition.LayoutName} was not found.");
-                return;
-            }
-
-            InsertTemplatesIntoLayout(layoutDefinition.Templates, layout);
+            // A single definition is appended to whatever the layout already holds.
+            InsertLayoutTemplates(page, "page", layoutDefinition, null);
         }
 
         public void InsertTemplates(ContentView contentView, List<LayoutDefinition> layoutDefinitions)
@@ -62,21 +61,49 @@
                 return;
             }
 
+            var refreshedLayouts = new HashSet<Layout<View>>();
             foreach (var layoutDefinition in layoutDefinitions)
             {
-                InsertTemplates(contentView, layoutDefinition);
+                InsertLayoutTemplates(contentView, "contentView", layoutDefinition, refreshedLayouts);
             }
         }
 
         public void InsertTemplates(ContentView contentView, LayoutDefinition layoutDefinition)
         {
-            _logger.LogMessage(LogLevel.Debug, $"Inserting templates in layout {layoutDefinition.LayoutName} on contentView {contentView.GetType().Name}");
+            InsertLayoutTemplates(contentView, "contentView", layoutDefinition, null);
+        }
 
-            var layout = contentView.FindByName<Layout<View>>(layoutDefinition.LayoutName);
+        private static void RemoveInsertedTemplates(Layout<View> layout)
+        {
+            // The matches are copied first, because removing a view changes the children.
+            var insertedViews = layout.Children
+                .Where(child => (bool)child.GetValue(IsInsertedTemplateProperty))
+                .ToList();
+
+            foreach (var insertedView in insertedViews)
+            {
+                layout.Children.Remove(insertedView);
+            }
+        }
+
+        private void InsertLayoutTemplates(Element root, string rootKind, LayoutDefinition layoutDefinition, HashSet<Layout<View>> refreshedLayouts)
+        {
+            _logger.LogMessage(LogLevel.Debug, $"Inserting templates in layout {layoutDefinition.LayoutName} on {rootKind} {root.GetType().Name}");
+
+            // The layout is looked up by its x:Name. When it is absent the lookup yields null,
+            // which is logged as an error, and no templates are inserted for that layout.
+            var layout = root.FindByName<Layout<View>>(layoutDefinition.LayoutName);
             if (layout == null)
             {
                 _logger.LogMessage(LogLevel.Error, $"Layout {layoutDefinition.LayoutName} was not found.");
                 return;
+            }
+
+            // Earlier templates are removed only the first time a call meets the layout. Without
+            // a set of refreshed layouts nothing is removed.
+            if (refreshedLayouts != null && refreshedLayouts.Add(layout))
+            {
+                RemoveInsertedTemplates(layout);
             }
 
             InsertTemplatesIntoLayout(layoutDefinition.Templates, layout);
@@ -98,6 +125,7 @@
             if (template != null)
             {
                 SetVisibleBinding(templateDefinition, template);
+                template.SetValue(IsInsertedTemplateProperty, true);
 
                 layout.Children.Add(template);
             }
